When the orb trails start to spread, every diamond in a trail leaves on the same frame, so the pattern can only burst all at once. I want boss scripts to be able to choose, when they create the pattern, whether the diamonds leave together as now, one after another starting from the oldest, or one after another starting from the newest. In the two staggered orders the pattern must not report itself finished while any diamond of any trail is still in range. Existing scripts that pass only an orb count must behave exactly as today.

The spreading step in the trail's Draw is a single loop. As soon as _isBegin发散 is true, every entry of RealPos gets spd2 * Cfg.ItvPlus along its own random direction, on that frame and on each later one. Nothing in the loop depends on the diamond's place in the trail, so the whole line bursts at once. The creator of the pattern has no say in it either, because the constructor takes only an orb count.

What makes an order natural here is that the index already carries it. Diamonds are dropped one after another, so a low number is an old diamond and BCount - 1 is the newest. A sweep along the trail therefore needs only a delay computed from the index and a clock that starts with the spreading. The random directions can stay as they are, since the request is about when a diamond leaves and not where it goes.

I model the choice as an enum with three values: 同时 for all together, 先放先散 for first dropped first out, and 后放先散 for last dropped first out. A bool would cover only one staggered order, and a signed gap would make the caller think about numbers that belong inside the trail. The enum sits beside the two classes and carries their prefix, so it should not collide with similar patterns in the same namespace.

The choice goes in through the constructor, not through Init or Draw. It is a property of the pattern as a whole, like the count, and the outer class builds its trails in that constructor, so each trail can receive it once and keep it. Passing it to Draw would allow it to change halfway through a spread, which has no sensible meaning. I keep the one-argument constructor and let it forward to the new one with 同时, and I do the same for the trail's parameterless constructor, because that class is public and something else probably creates it.

For the delay, the oldest-first order uses (i - 1) times a gap and the newest-first order uses (BCount - 1 - i) times the same gap. The offset of one is deliberate: the drawing loop starts at 1, so diamond 0 never appears and diamond 1 is the real oldest. Both sweeps then begin with a visible diamond and cover the same length, BCount - 2 gaps. Number 0 gets a negative delay in the oldest-first order, which only means it moves at once, as it does now.

The clock needs a unit. The spreading distance is speed times Cfg.ItvPlus, so I advance the clock by plain Cfg.ItvPlus and give the gap in that unit, 0.02. That ties the sweep to the same measure as the movement it controls. Between two neighbouring departures a diamond already under way covers 90 times 0.02, or 1.8 units, which should read as a ripple and not as separate shots. The value is a matter of taste and may want tuning by eye.

Take an ItvPlus of 0.02 and diamond 11. Under the present lines it moves on the first spreading frame, by 1.8 times its direction components, and so does every other diamond. With 先放先散 its delay is ten gaps, 0.2, so it rests for about ten frames while diamond 1 leaves immediately; when it starts, diamond 1 is roughly 18 units from where it lay. With 同时 the delay is 0 and diamond 11 moves on the first frame, as before.

The same example from the other end: with 后放先散 the diamond at BCount - 1 has delay 0 and leaves at once, the one before it has 0.02 and follows about a frame later, and diamond 1 goes last. I read the clock before advancing it. On the first spreading frame it is 0, the comparison 0 < 0 is false, and a zero delay passes. Advancing first would make no difference to 同时, but it would shift the staggered sweep by one step for no benefit.

The ending is where a staggered order would really go wrong if left alone. The trail's chkIsOver looks only at RealPos[BCount - 1] and latches IsOver when that single diamond passes Chk3000. In the newest-first order that diamond is the first to leave, so it is likely to be out while older ones are still in range, and once IsOver is set, Draw returns at its first line and those diamonds vanish. For the staggered orders I therefore require every drawn diamond, from 1 upward, to be out before the trail is over.

The outer class has the same shape one level up: its IsOver copies the flag of the last orb's trail. Since the directions are random, another trail can easily have a slow leaver when the last trail is finished. For the staggered orders the outer check waits for the flag of every trail. A trail that finishes early simply stops drawing itself, so waiting for the others costs nothing on screen.

I considered using the stricter ending for all orders, since even the simultaneous burst can end while some diamonds are in range. That would change when existing scripts see IsOver turn true, and those scripts probably chain the next attack on it. So both checks keep their present rule for 同时 and only the new orders use the wider one. The scan over all diamonds runs only in those orders too, and it stops at the first diamond still in range, so it is cheap.

IsLast needs no change. It turns true when the final diamond is placed, which happens before any spreading and does not depend on the order. A script that starts its next pattern on IsLast will, with a staggered order, overlap with the sweep for longer, by up to BCount - 2 gaps. That follows from the choice the script makes, and I would leave it to the script's author.

A few smaller points follow. The spreading clock must be reset in Init, or a pattern that is run again would start with its delays already elapsed and burst at once. The block that moves the diamonds does not ask for _isHp0, so the clock does not either, and a sweep in progress finishes after the enemy is down. A diamond waiting for its turn is still drawn and still passed to the collision call, because the drawing loop is separate from the movement. The comments that say all diamonds leave together, or that the ending follows one diamond, have to be reworded.

A test should pin the default first: with only a count given, after one spreading frame every diamond has moved by the same step length, and IsOver follows the last diamond alone. Then, for each staggered order, it should check that after one spreading frame only the diamond at the starting end has moved among the visible ones, that departures follow the index in the right direction, with a tolerance of one frame because the clock accumulates floats, and that IsOver stays false while one diamond of any trail is in range. A second Init followed by a second run should give the same sweep.

@@ -40,9 +40,21 @@
 
         int Count1 = 1;
         List<_05_光球跟踪_Blt2> listBlt2 = new List<_05_光球跟踪_Blt2>();
-        public _05_光球跟踪(int _count) {
+        _05_光球跟踪_发散顺序 spreadOrder;
+
+        /// <summary>
+        /// All diamonds of a trail leave together when spreading begins.
+        /// </summary>
+        public _05_光球跟踪(int _count) : this(_count, _05_光球跟踪_发散顺序.同时) { }
+
+        /// <summary>
+        /// _order applies to every trail and decides which diamonds leave first when spreading
+        /// begins.
+        /// </summary>
+        public _05_光球跟踪(int _count, _05_光球跟踪_发散顺序 _order) {
 
             Count1 = _count;
+            spreadOrder = _order;
             pBg = new Vector2[Count1];
             ptp = new PtpOneTime[Count1];
             enySpd = new float[Count1];
@@ -51,7 +63,7 @@
             for (int i = 0; i < Count1; i++) {
                 pBg[i] = Vector2.Zero;
 
-                listBlt2.Add(new _05_光球跟踪_Blt2());
+                listBlt2.Add(new _05_光球跟踪_Blt2(_order));
             }
         }
 
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// IsLast and IsOver copy the last orb's trail flags. They only do so once that orb has
-        /// reached the cap and owns a PtpOneTime, and both latch once true.
+        /// reached the cap and owns a PtpOneTime, and both latch once true. In the staggered
+        /// spreading orders IsOver waits for the IsOver of every trail instead.
         /// </summary>
         void chkIsLast() {
             if (IsLast) return;
@@ -140,7 +153,15 @@
             if (ptp == null) return;
             if (ptp[Count1 - 1] == null) return;
             if (listBlt2[Count1 - 1] == null) return;
-            IsOver = listBlt2[Count1-1].IsOver;
+            if (spreadOrder == _05_光球跟踪_发散顺序.同时) {
+                IsOver = listBlt2[Count1-1].IsOver;
+                return;
+            }
+
+            // Directions are random, so another trail can still have diamonds in range when the
+            // last orb's trail is finished.
+            for (int i = 0; i < Count1; i++) if (!listBlt2[i].IsOver) return;
+            IsOver = true;
         }
         /// <summary>
         /// Spreading starts once the final diamond of the last orb's trail is placed; the flag then
@@ -159,8 +180,26 @@
     }
 
     /// <summary>
+    /// Order in which the diamonds of a trail leave their places once spreading begins.
+    /// </summary>
+    public enum _05_光球跟踪_发散顺序 {
+        /// <summary>
+        /// Every diamond leaves on the same frame.
+        /// </summary>
+        同时,
+        /// <summary>
+        /// The oldest diamond leaves first and the newest last.
+        /// </summary>
+        先放先散,
+        /// <summary>
+        /// The newest diamond leaves first and the oldest last.
+        /// </summary>
+        后放先散
+    }
+
+    /// <summary>
     /// Trail of diamonds dropped one after another at the position it is given, each staying where
-    /// it fell until spreading begins.
+    /// it fell until spreading begins and its turn in the spreading order has come.
     /// </summary>
     public class _05_光球跟踪_Blt2 {
 
@@ -183,7 +222,21 @@
         public Vector2[] RealPos;
         public bool[] IsStorm;
 
-        public _05_光球跟踪_Blt2() {
+        _05_光球跟踪_发散顺序 spreadOrder;
+        /// <summary>
+        /// Time since spreading began, summed from Cfg.ItvPlus.
+        /// </summary>
+        float f发散Times;
+        /// <summary>
+        /// Gap between two neighbouring diamonds leaving in a staggered order, in the same unit as
+        /// f发散Times.
+        /// </summary>
+        const float itv发散 = 0.02f;
+
+        public _05_光球跟踪_Blt2() : this(_05_光球跟踪_发散顺序.同时) { }
+
+        public _05_光球跟踪_Blt2(_05_光球跟踪_发散顺序 _order) {
+            spreadOrder = _order;
             fBltTimes = new float[BCount];
             RanBRo = new int[BCount];
         }
@@ -201,6 +254,7 @@
                 RanBRo[i] = RanHlp.Int(359);
             }
             isLastInit = false;
+            f发散Times = 0;
         }
 
         const float spd2 = 90f;
@@ -227,13 +281,16 @@
                 }
             }
 
-            // During spreading every diamond moves each frame by spd2*ItvPlus along its own random
-            // direction.
+            // During spreading every diamond whose turn has come moves each frame by spd2*ItvPlus
+            // along its own random direction. The clock is read before it advances, so a delay of
+            // 0 means moving on the first spreading frame.
             if (_isBegin发散) {
                 for (int i = 0; i < BCount; i++) {
+                    if (f发散Times < get发散Delay(i)) continue;
                     RealPos[i].X += (Cir.c0360.x[RanBRo[i]] * spd2 * Cfg.ItvPlus);
                     RealPos[i].Y += (Cir.c0360.y[RanBRo[i]] * spd2 * Cfg.ItvPlus);
                 }
+                f发散Times += Cfg.ItvPlus;
             }
 
             for (int i = 1; i < BCount; i++) if (fBltTimes[i - 1] > i * itv) DrawBlt不动(i, _enyPos);
@@ -257,12 +314,34 @@
 
         /// <summary>
         /// Latches once the last diamond has been placed and IsOutScr.Chk3000 returns true for its
-        /// position.
+        /// position. In the staggered orders it must return true for every drawn diamond.
         /// </summary>
         void chkIsOver() {
             if (IsOver) return;
             if (RealPos[BCount - 1].X == 9999) return;
-            if (AldeRen.IsOutScr.Chk3000(RealPos[BCount - 1])) IsOver = true;
+            if (spreadOrder == _05_光球跟踪_发散顺序.同时) {
+                if (AldeRen.IsOutScr.Chk3000(RealPos[BCount - 1])) IsOver = true;
+                return;
+            }
+
+            // Number 0 is never drawn, so the check starts at 1 like the drawing loop.
+            for (int i = 1; i < BCount; i++) if (!AldeRen.IsOutScr.Chk3000(RealPos[i])) return;
+            IsOver = true;
+        }
+
+        /// <summary>
+        /// Time a diamond waits after spreading begins. Number 1 is the oldest one drawn and
+        /// BCount - 1 the newest.
+        /// </summary>
+        float get发散Delay(int _BNum) {
+            switch (spreadOrder) {
+                case _05_光球跟踪_发散顺序.先放先散:
+                    return (_BNum - 1) * itv发散;
+                case _05_光球跟踪_发散顺序.后放先散:
+                    return (BCount - 1 - _BNum) * itv发散;
+                default:
+                    return 0;
+            }
         }
 
         void chkLastInit() {
